The score curves give a sine, exponential, circular, back and rebound shape, but no plain power curves. There is no way to get a gentle quadratic ramp or a sharper cubic or quartic one, and those are usually the first thing a designer reaches for when tuning wave scoring. Please add quadratic, cubic and quartic curves in the in, out and in-out forms, selectable like the existing ones. Values already saved for the score function must keep meaning the same curve. Also give callers one way to evaluate any curve by its enum member, so each caller doesn't need its own mapping that falls behind when a curve is added.

Today the class offers fourteen clamped curves plus the unclamped `impulse`. Each one is a public static float-to-float function, and the nested `IgSkirmishScoreFunc` enum has one member per function name. The wave manager maps each enum member to its method group with a switch. Its score function defaults to `outSin` and is stored in a field marked `[Serialize]`.

The gap is in the families. The trigonometric, exponential and circular curves all have fixed shapes. The gentlest ease-in on offer is `inSin`, which gives about 0.293 at x = 0.5. The next is `inCirc` at about 0.134, and then `inExp` drops to 2^-5 = 0.03125. Nothing sits between those with a simple, predictable exponent. Designers tuning how fast a score ramps with quality usually want x², x³ or x⁴ first. They are easy to reason about, they hit exactly 0 and 1 at the ends (unlike `inExp`, whose doc comment admits it starts at about 0.001), and they never overshoot the way the back curves do.

I'm adding three polynomial families, each with in, out and in-out forms: `inQuad`/`outQuad`/`inOutQuad`, `inCubic`/`outCubic`/`inOutCubic` and `inQuart`/`outQuart`/`inOutQuart`. Each uses the same two guard lines as its neighbours, returning 0 below 0 and 1 above 1, so the header comment's promise that everything but `impulse` clamps stays true. The in forms are plain powers. The out forms mirror them: 1 − (1 − x)² for quad, written as x·(2 − x), then (x − 1)³ + 1 and 1 − (x − 1)⁴. The in-out forms scale the in form by 2, 4 and 8 below 0.5. From 0.5 upward they use the mirrored form with the same factor, giving 1 − 2(1 − x)², 1 + 4(x − 1)³ and 1 − 8(x − 1)⁴.

I check that the halves meet at x = 0.5. For quad, 2·0.25 = 0.5 and 1 − 2·0.25 = 0.5. For cubic, 4·0.125 = 0.5 and 1 + 4·(−0.125) = 0.5. For quart, 8·0.0625 = 0.5 and 1 − 8·0.0625 = 0.5. So there is no jump at the join, which matches how `inOutSin`, `inOutCirc` and `inOutBack` behave at their midpoint.

I put the new functions straight after `linear`. They are its natural continuation, with exponent 1 going to 2, 3 and 4, and keeping them together reads better than scattering them among the transcendental curves. File position means nothing to callers, who only reach these through names and method groups.

The enum is the part I have to be careful with. Every existing curve shows up as a method group in the wave manager's switch, and the selected member lives in a serialized field. It is probably stored by its numeric value, as Unity-style serialization usually stores enums. If I slotted `inQuad` in after `linear` in the enum, every saved `inSin` would become `inQuad`, and so on down the list. So the nine new members go at the end, after `impulse`, and each existing member keeps its ordinal. I also note in the header comment that new members are appended, so the next person doesn't "tidy" the order. That means the enum no longer lists families in file order. That is a small cost against silently changing which curve a saved wave uses.

The header also says the enum has one member per function name. Once I add a dispatch function, that is no longer literally true, because the dispatcher is a function with no member. I reword it to one member per curve.

For the dispatch, the enum-to-function switch lives in the wave manager today. It will have no cases for the nine new members, so picking one there will probably hit whatever default that switch has. That switch still has to be checked and either extended or pointed at the new entry point. Rather than have each caller keep its own mapping, I add `evaluate(IgSkirmishScoreFunc func, float x)` next to the enum. It covers every member in enum order, so a future curve only needs one case here. It passes x through untouched, so `evaluate(impulse, x)` stays unclamped exactly as `impulse(x)` is, and every clamped curve clamps inside itself as before.

For an unknown value, such as an integer cast to the enum from bad saved data, `evaluate` throws an `ArgumentOutOfRangeException` naming the `func` parameter. I don't want to quietly fall back to `linear` and hide the mistake. I fully qualify it as `System.ArgumentOutOfRangeException` instead of adding a `using System;`, because the file imports only UnityEngine and the bare names `Random` or `Object` could later clash with Unity's types.

I considered making `evaluate` return a delegate so callers could cache it, as the existing switch does. But the callers' delegate type isn't mine to define, and a plain float-returning call needs nothing beyond what the file already does. Callers that want a method group can still use the named functions directly. Nothing existing is renamed or changed in behaviour, so every current case in the wave manager's switch still compiles and returns the same function.

Some example values make the new curves concrete. At x = 0.5, `inQuad` gives 0.25, `inCubic` 0.125 and `inQuart` 0.0625, and the out forms give 0.75, 0.875 and 0.9375. At x = 0.25, `inOutCubic` gives 4·0.015625 = 0.0625 and `outQuad` gives 0.25·1.75 = 0.4375. At the edges, x = −0.2 gives 0 and x = 1.3 gives 1 for all nine. At x = 0 and x = 1 they return exactly 0 and 1 with no float tail, because 0·(2 − 0), (0 − 1)³ + 1 and 1 − 0⁴ all evaluate exactly. Before this change, none of these shapes is selectable. After it, `evaluate(IgSkirmishScoreFunc.inCubic, 0.5f)` returns 0.125, and `evaluate(IgSkirmishScoreFunc.outSin, 0.5f)` still returns sin(π/4) ≈ 0.7071, the same as calling `outSin` directly.

A test should cover several things. Every enum member, taken from `System.Enum.GetValues`, must dispatch through `evaluate` without throwing and give the same value as the named function at a spread of inputs, including negatives and values above 1. Each new curve should be pinned at 0, 0.5 and 1 and at one off-centre point. Each in-out form should be continuous at 0.5. The existing members' numeric values (`linear` = 0 through `impulse` = 14) should be checked so a reorder breaks the build's tests and not players' saves. Casting 99 to the enum should make `evaluate` throw.

@@ -1,6 +1,8 @@
 /*
  * Easing curves mapping progress x in [0, 1] to a weight. Each clamps inputs below 0 to 0 and
- * above 1 to 1, except impulse, and the nested enum has one member per function name.
+ * above 1 to 1, except impulse, and the nested enum has one member per curve. evaluate picks a
+ * curve by enum member. New members are appended at the end of the enum so that stored values
+ * keep naming the same curve.
  */
 using UnityEngine;
 
@@ -10,6 +12,54 @@
         if (x > 1f) return 1f;
         return x;
     }
+    public static float inQuad(float x) {
+        if (x < 0f) return 0f;
+        if (x > 1f) return 1f;
+        return x * x;
+    }
+    public static float outQuad(float x) {
+        if (x < 0f) return 0f;
+        if (x > 1f) return 1f;
+        return x * (2f - x);
+    }
+    public static float inOutQuad(float x) {
+        if (x < 0f) return 0f;
+        if (x > 1f) return 1f;
+        if (x < 0.5f) return 2f * x * x;
+        return 1f - 2f * (1f - x) * (1f - x);
+    }
+    public static float inCubic(float x) {
+        if (x < 0f) return 0f;
+        if (x > 1f) return 1f;
+        return x * x * x;
+    }
+    public static float outCubic(float x) {
+        if (x < 0f) return 0f;
+        if (x > 1f) return 1f;
+        return (x - 1f) * (x - 1f) * (x - 1f) + 1f;
+    }
+    public static float inOutCubic(float x) {
+        if (x < 0f) return 0f;
+        if (x > 1f) return 1f;
+        if (x < 0.5f) return 4f * x * x * x;
+        return 1f + 4f * (x - 1f) * (x - 1f) * (x - 1f);
+    }
+    public static float inQuart(float x) {
+        if (x < 0f) return 0f;
+        if (x > 1f) return 1f;
+        return x * x * x * x;
+    }
+    public static float outQuart(float x) {
+        if (x < 0f) return 0f;
+        if (x > 1f) return 1f;
+        return 1f - (x - 1f) * (x - 1f) * (x - 1f) * (x - 1f);
+    }
+    public static float inOutQuart(float x) {
+        if (x < 0f) return 0f;
+        if (x > 1f) return 1f;
+        if (x < 0.5f) return 8f * x * x * x * x;
+        return 1f - 8f * (x - 1f) * (x - 1f) * (x - 1f) * (x - 1f);
+    }
     public static float inSin(float x) {
         if (x < 0f) return 0f;
         if (x > 1f) return 1f;
@@ -105,6 +155,39 @@
     public static float impulse(float x) {
         var h = 4f * x;
         return h * Mathf.Exp(1f - h);
+    }
+    /// <summary>
+    /// Evaluates the curve named by func at x. x is passed through unchanged, so impulse stays
+    /// unclamped. Throws for a value that names no curve.
+    /// </summary>
+    public static float evaluate(IgSkirmishScoreFunc func, float x) {
+        switch (func) {
+            case IgSkirmishScoreFunc.linear: return linear(x);
+            case IgSkirmishScoreFunc.inSin: return inSin(x);
+            case IgSkirmishScoreFunc.outSin: return outSin(x);
+            case IgSkirmishScoreFunc.inOutSin: return inOutSin(x);
+            case IgSkirmishScoreFunc.inExp: return inExp(x);
+            case IgSkirmishScoreFunc.outExp: return outExp(x);
+            case IgSkirmishScoreFunc.inOutExp: return inOutExp(x);
+            case IgSkirmishScoreFunc.inCirc: return inCirc(x);
+            case IgSkirmishScoreFunc.outCirc: return outCirc(x);
+            case IgSkirmishScoreFunc.inOutCirc: return inOutCirc(x);
+            case IgSkirmishScoreFunc.rebound: return rebound(x);
+            case IgSkirmishScoreFunc.inBack: return inBack(x);
+            case IgSkirmishScoreFunc.outBack: return outBack(x);
+            case IgSkirmishScoreFunc.inOutBack: return inOutBack(x);
+            case IgSkirmishScoreFunc.impulse: return impulse(x);
+            case IgSkirmishScoreFunc.inQuad: return inQuad(x);
+            case IgSkirmishScoreFunc.outQuad: return outQuad(x);
+            case IgSkirmishScoreFunc.inOutQuad: return inOutQuad(x);
+            case IgSkirmishScoreFunc.inCubic: return inCubic(x);
+            case IgSkirmishScoreFunc.outCubic: return outCubic(x);
+            case IgSkirmishScoreFunc.inOutCubic: return inOutCubic(x);
+            case IgSkirmishScoreFunc.inQuart: return inQuart(x);
+            case IgSkirmishScoreFunc.outQuart: return outQuart(x);
+            case IgSkirmishScoreFunc.inOutQuart: return inOutQuart(x);
+            default: throw new System.ArgumentOutOfRangeException("func");
+        }
     }
     public enum IgSkirmishScoreFunc {
         linear,
@@ -122,5 +205,14 @@
         outBack,
         inOutBack,
         impulse,
+        inQuad,
+        outQuad,
+        inOutQuad,
+        inCubic,
+        outCubic,
+        inOutCubic,
+        inQuart,
+        outQuart,
+        inOutQuart,
     }
 }
